When a PDF settings command runs with an action it does not recognise, such as the default empty string, it reads and stores nothing but still reports completion. The failure is silent. Leave a diagnostic trace of the unmatched action and the values the caller set, so these mistakes can be found.

The execute method compares action against each PDFSettingsEvent value in turn. Only a matching branch touches the database. If nothing matches, control falls straight to notifyComplete, and the caller cannot tell that its request was dropped. The action field defaults to "". A caller that sets the right field but forgets the action gets exactly this outcome. For example, the toolbar builds a command for the scroll view, sets pdfView to ReaderViewType.SCROLL.Value and calls execute without ever setting action. The saved view setting never changes, and nothing anywhere says so.

I want a final else branch that writes one Debug.WriteLine line. It should name the unmatched action, the user, site and book keys, and all four field values, so the reader can see which field the caller meant to save. I use System.Diagnostics.Debug because the file uses no logging library and the standard library already has one. Throwing an exception was the other option the structure suggests, but that would change what callers get today. They rely on completion always being raised, so the branch must only observe. Completion stays where it is, after the whole chain. I also reword the comment above it, which described the unmatched case as simply reading and storing nothing.

The unmatched branch must not dereference book blindly. The old code never touched book on that path, so a null Book there must not start throwing. The key text therefore falls back to "no open book" when book is null. A null action also formats safely, because string.Format prints null as empty. The recognised branches keep exactly the same behaviour.

Under the present code, action "" with pdfView set to the scroll value stores nothing and completes with no output. Under the new code it still stores nothing and still completes, but the debug output shows a line that starts "PDFSettingsCommand: unrecognised action ''". That line carries the book keys and the pdfView value. A command with action UPDATEBRIGHTNESS and brightness 50 behaves as before and writes no trace. A test should check that the unmatched case raises completion exactly once and never calls into DBQueryManager.

@@ -5,6 +5,7 @@
  * calling execute. Completion is then raised at once, on the calling thread.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using WinOfflineReader.Enum;
 using WinOfflineReader.Managers;
 using WinOfflineReader.Model;
@@ -66,8 +67,19 @@
             {
                 DBQueryManager.Instance.pdfUpdateSetting(book.user_id, book.site_id, book.dams_id, "pageview", pageview);
             }
-            // Raised after every branch, and also when action matched none of them and nothing was
-            // read or stored.
+            else
+            {
+                // No branch matched, most often because the caller set a field but left action at
+                // its default empty string. Nothing is read or stored, so leave a trace of what was set.
+                string bookKeys = book == null
+                    ? "no open book"
+                    : string.Format("user {0}, site {1}, book {2}", book.user_id, book.site_id, book.dams_id);
+                Debug.WriteLine(string.Format(
+                    "PDFSettingsCommand: unrecognised action '{0}' ({1}); nothing read or stored " +
+                    "(brightness={2}, pdfView={3}, coverView={4}, pageview={5})",
+                    action, bookKeys, brightness, pdfView, coverView, pageview));
+            }
+            // Raised after every branch, including the unrecognised case above.
             notifyComplete(this, null);
         }
     }
